A switch offer carries up to three short-time withstand currents (0.5 s, 1 s and 3 s), but callers only get one preferred value and its time. With a 1 s value present, the others are ignored, so a 3 s fault cannot be judged properly. Let callers ask what current the switch withstands for any fault duration, which declared rating that rests on, how long it carries a given current, whether a current/duration pair is acceptable, and whether any rating exists. Use constant I²t for longer times, never exceed declared currents, and reject non-positive or non-finite inputs. Icw and IcwBreakingTime must return what they do today.

The class holds three short-time withstand values, Icw05, Icw1 and Icw3, and condenses them into a single pair. Icw returns Icw1 when it is positive, then Icw05 when that is positive, and otherwise Icw3. IcwBreakingTime repeats the same tests and returns 1, 0.5 or 3. That pair is a reasonable headline figure, but it is the only interpretation of the three numbers that the class offers.

The weakness is that the choice ignores the question being asked. A withstand current only means something together with the time it is held. Take Icw05 = 25, Icw1 = 20 and Icw3 = 15. Today Icw gives 20 and IcwBreakingTime gives 1, whatever the fault duration is. If the upstream protection takes 3 s to clear, the relevant figure is 15, and comparing the fault current with 20 is too optimistic. If it clears in 0.5 s, the relevant figure is 25, and 20 is needlessly strict.

The same pair makes offers hard to compare. One switch with only a 1 s value and another with only a 3 s value both expose a number called Icw, but the two numbers refer to different times. The sizing controller copies Icw1 straight into its solution, so at least one consumer already works from a raw rating. I want the conversion between durations to sit beside the ratings, so that no consumer has to invent its own.

The physical rule I use is constant I²t. Over a short fault the conductor heats almost adiabatically, so a current Icw held for a time t carries the same thermal stress as Icw × sqrt(t / T) held for a longer time T. Real conductors lose some heat during the extra time, which leaves the estimate on the safe side when going to longer durations.

Going to shorter durations is different, and I do not apply the formula there. It would promise a current above the declared one, while a very high current is limited by electrodynamic force as well as by heat. A switch declared for 20 over 1 s certainly withstands 20 over 0.2 s, but nothing in these ratings entitles it to about 44.7. So for any duration up to the declared one, the declared current itself is the answer.

Each declared rating therefore gives a safe figure for the requested duration, and the best of them is the answer. With the values above, a duration of 2 s gives 12.5 from the 0.5 s rating, about 14.14 from the 1 s rating and 15 from the 3 s rating, so the result is 15. At 0.7 s the 0.5 s rating gives about 21.13, which beats both 20 and 15. No fixed order of precedence gets both cases right, which is why I evaluate all three instead of picking the nearest.

When only Icw1 = 20 is present, a 4 s fault gives 20 × sqrt(1 / 4), which is 10. Today the only available pair for that switch is 20 and 1. In the other direction, a current of 10 can be held for 1 × (20 / 10)², which is 4 s, so the two questions agree. A current of 21 exceeds the only declared value, and the maximum duration comes back as 0: no declared rating covers it, even for an instant.

I considered changing Icw itself so that it returns the best value for some assumed duration. That would alter results existing callers depend on, and a property has no place to take the duration from. Icw and IcwBreakingTime therefore keep their meaning and their values, and the duration-based questions are separate members. GetIcwForDuration, GetIcwBasisDuration, GetMaximumIcwDuration, WithstandsShortTimeCurrent and HasIcw each answer one thing a sizing step or a report would want.

The basis duration deserves its own member because a derived figure should be traceable. A result of 10 at 4 s is not a catalogue value, and a user checking it needs to know that it comes from the 1 s rating. The search begins with the rating IcwBreakingTime selects and moves away from it only when another gives a strictly larger current. On a tie the preferred rating stays, so the new answer does not name a different source without a reason.

The new calculations need the pairing of value and duration, which is today spread over two getters that must be kept in step by hand; the comment on IcwBreakingTime even warns about it. I do not want a third copy. The order of preference stays in IcwBreakingTime, and Icw looks up the value declared for that duration. For Icw1 = 0, Icw05 = 25 and Icw3 = 15, the time is 0.5 and the lookup gives 25, exactly as before. The warning no longer applies, so the comment has to say where the order lives now.

The empty case needs care. With all three values at zero, Icw returns 0 and IcwBreakingTime returns 3, and that stays so, because the lookup ends in Icw3 just as the getter does now. A zero or negative Icw3 still passes through unchanged. The new calculations treat any non-positive rating as not declared: the withstand current for every duration is then 0, the maximum duration is 0, and no positive current is accepted. HasIcw lets a caller tell a switch without data from one that is merely too weak.

Durations and currents that are zero, negative, infinite or not a number have no sensible answer. Dividing by a zero current would yield an infinite time that looks like a result, so I raise ArgumentOutOfRangeException with the parameter name. Existing callers are not affected, since the two existing getters take no argument. The class knows nothing of units for current, so the caller must pass the current in the same unit as the ratings; durations are in seconds.

One numerical detail is worth knowing. At a declared duration the matching rating is returned untouched, so a current equal to it is accepted without rounding trouble. At a derived limit the square root may land a hair below the exact value, and a pair taken from GetMaximumIcwDuration could then be refused. I accept that, because a hidden tolerance in a safety comparison would be worse than a refusal at the last digit.

Tests should first pin the existing pair for each branch, including all zeros and a negative Icw3. Then they should cover 25, 20 and 15 at 0.5, 0.7, 1, 2 and 3 s, and a lone 20 at 0.2 s and 4 s, checking the basis duration along with the current. The rejected inputs and the current just above every rating complete the set. As the setters are internal, the test project probably needs access to internals, which still has to be checked.

@@ -1,15 +1,35 @@
 
 /*
  * Carries one switch offer: range data, the switch's own ratings, three Icw values and feature
- * flags, nearly all with internal setters. Icw and IcwBreakingTime pick one of the three Icw
- * values and a matching number by the same order of precedence. The coordination flags, the error
+ * flags, nearly all with internal setters. Icw and IcwBreakingTime give one preferred rating and
+ * its duration, while the duration based members at the end weigh all three Icw values against
+ * any fault duration or fault current. The coordination flags, the error
  * and warning counts and the linked CircuitBreakerSwitchData have public setters and can be filled
  * by any caller.
  */
+using System;
+
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolutionRuntimeData
 {
     public class SwitchOfferMainData : ISwitchManualChoiceData
     {
+        /// <summary>
+        /// Durations in seconds for which Icw05, Icw1 and Icw3 are declared.
+        /// </summary>
+        private const double IcwDuration05 = 0.5;
+        private const double IcwDuration1 = 1;
+        private const double IcwDuration3 = 3;
+
+        /// <summary>
+        /// All declared durations, for the calculations that weigh every rating.
+        /// </summary>
+        private static readonly double[] IcwDurations = new double[]
+        {
+            IcwDuration05,
+            IcwDuration1,
+            IcwDuration3
+        };
+
         public int SwitchRangeId
         {
             get;
@@ -112,18 +132,27 @@
             internal set;
         }
 
+        /// <summary>
+        /// Short-time withstand current declared for 0.5 s; not declared when zero or negative.
+        /// </summary>
         public double Icw05
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// Short-time withstand current declared for 1 s; not declared when zero or negative.
+        /// </summary>
         public double Icw1
         {
             get;
             internal set;
         }
 
+        /// <summary>
+        /// Short-time withstand current declared for 3 s; not declared when zero or negative.
+        /// </summary>
         public double Icw3
         {
             get;
@@ -239,45 +268,162 @@
         /// <summary>
         /// Returns the first positive value of Icw1, then Icw05, and otherwise returns Icw3 even
         /// when Icw3 is zero or negative. Example: Icw1 = 0, Icw05 = 25, Icw3 = 15 gives 25.
+        /// The value only holds for IcwBreakingTime; use GetIcwForDuration for other durations.
         /// </summary>
         public double Icw
+        {
+            get
+            {
+                return GetDeclaredIcw(IcwBreakingTime);
+            }
+        }
+
+        /// <summary>
+        /// Duration in seconds of the rating returned by Icw. The order of preference is decided
+        /// here only and Icw reads its value through it, so the two getters always agree. The
+        /// earlier example gives 0.5, and all three values at zero give 3 while Icw returns 0.
+        /// </summary>
+        public double IcwBreakingTime
         {
             get
             {
                 if(Icw1 > 0)
                 {
-                    return Icw1;
+                    return IcwDuration1;
                 }
 
                 if(Icw05 > 0)
                 {
-                    return Icw05;
+                    return IcwDuration05;
                 }
 
-                return Icw3;
-            }
-        }
-
-        /// <summary>
-        /// Follows exactly the same order as Icw, so the two getters always agree. The earlier
-        /// example gives 0.5, and all three values at zero give 3 while Icw returns 0. Changing the
-        /// order in one getter without the other would make them mismatch.
-        /// </summary>
-        public double IcwBreakingTime
+                return IcwDuration3;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three short-time ratings is declared.
+        /// </summary>
+        public bool HasIcw
         {
             get
             {
-                if(Icw1 > 0)
+                return Icw05 > 0 || Icw1 > 0 || Icw3 > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest current the switch withstands for the given duration in seconds,
+        /// in the unit of the Icw values, or 0 when no rating is declared. Example: Icw1 = 20
+        /// alone gives 20 for 0.2 s and 10 for 4 s.
+        /// </summary>
+        public double GetIcwForDuration(double duration)
+        {
+            return GetEquivalentIcw(GetIcwBasisDuration(duration), duration);
+        }
+
+        /// <summary>
+        /// Returns the declared duration (0.5, 1 or 3) of the rating behind GetIcwForDuration.
+        /// On a tie the rating preferred by IcwBreakingTime is kept, and without any declared
+        /// rating the result is 3, as for IcwBreakingTime.
+        /// </summary>
+        public double GetIcwBasisDuration(double duration)
+        {
+            CheckPositive(duration, "duration");
+
+            double basisDuration = IcwBreakingTime;
+            double highestIcw = GetEquivalentIcw(basisDuration, duration);
+
+            foreach(double declaredDuration in IcwDurations)
+            {
+                double equivalentIcw = GetEquivalentIcw(declaredDuration, duration);
+
+                if(equivalentIcw > highestIcw)
                 {
-                    return 1;
+                    highestIcw = equivalentIcw;
+                    basisDuration = declaredDuration;
                 }
-
-                if(Icw05 > 0)
+            }
+
+            return basisDuration;
+        }
+
+        /// <summary>
+        /// Returns the longest time in seconds for which the switch withstands the given current,
+        /// or 0 when the current is above every declared rating.
+        /// </summary>
+        public double GetMaximumIcwDuration(double current)
+        {
+            CheckPositive(current, "current");
+
+            double longestDuration = 0;
+
+            foreach(double declaredDuration in IcwDurations)
+            {
+                double declaredIcw = GetDeclaredIcw(declaredDuration);
+
+                if(declaredIcw >= current)
                 {
-                    return 0.5;
+                    double ratio = declaredIcw / current;
+                    longestDuration = Math.Max(longestDuration, declaredDuration * ratio * ratio);
                 }
-
-                return 3;
+            }
+
+            return longestDuration;
+        }
+
+        /// <summary>
+        /// Tells whether the switch withstands the given current for the given duration in seconds.
+        /// </summary>
+        public bool WithstandsShortTimeCurrent(double current, double duration)
+        {
+            CheckPositive(current, "current");
+
+            return GetIcwForDuration(duration) >= current;
+        }
+
+        private double GetDeclaredIcw(double declaredDuration)
+        {
+            if(declaredDuration == IcwDuration1)
+            {
+                return Icw1;
+            }
+
+            if(declaredDuration == IcwDuration05)
+            {
+                return Icw05;
+            }
+
+            return Icw3;
+        }
+
+        /// <summary>
+        /// Converts one declared rating to another duration. Longer durations follow a constant
+        /// I²t; shorter ones keep the declared current, because the forces of a higher current
+        /// are not covered by the rating.
+        /// </summary>
+        private double GetEquivalentIcw(double declaredDuration, double duration)
+        {
+            double declaredIcw = GetDeclaredIcw(declaredDuration);
+
+            if(declaredIcw <= 0)
+            {
+                return 0;
+            }
+
+            if(duration <= declaredDuration)
+            {
+                return declaredIcw;
+            }
+
+            return declaredIcw * Math.Sqrt(declaredDuration / duration);
+        }
+
+        private static void CheckPositive(double value, string parameterName)
+        {
+            if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a positive finite number.");
             }
         }
     }
